A client effect acts on the player and is also recorded by the shared manager, but a failure in one half can cancel the other. If an effect throws while being applied, the shared step is silently skipped. If the shared reset throws, the player is never reset and keeps the effect. Buffers behave differently again: their player-side exceptions escape to the caller. Make the two halves independent, so that a player-side failure never blocks the shared step or reaches the caller, and a failed shared reset still resets the player. Shared-side exceptions should surface, or stay swallowed, as they do today.

Every effect that implements IPlayerPropsEffect has two halves in this class. One is the shared step in the base manager, and the other is the call to Apply or Reset on the stored player. The overrides are meant to keep the two together, but the way exceptions are handled lets one half cancel the other, and each override does so in its own way.

ApplyEffectInternal is the clearest case. It puts the player's Apply and base.ApplyEffectInternal in a single try block, with the player first, and discards whatever is thrown. If Apply throws, control jumps to the empty catch and the base step never runs. Apply may already have altered part of the player by then. The shared side has missed its step, so later expiry or removal probably cannot be relied on to clean up.

ResetEffectInternal has the mirror problem. There the base goes first and the player's Reset follows in the same try block. A throw from the base skips Reset, again without a trace, so the player keeps an effect that the caller asked to end. That is the worse direction for someone playing, because nothing in this method tries again.

The buffer paths have no catch at all. In AddInitialBufferEffect the base call is made first, and then an exception from SetEffectContext or Apply goes straight out to the caller. PlayerController makes that call directly, so one bad initial buffer can interrupt whatever it is doing at the time. ResetBuffEffectInternal likewise lets a failing Reset escape, and a failing base call there also skips the Reset.

What I want is one rule: the player's half contains its own failures, and the shared half neither depends on it nor prevents it from cleaning up. The four overrides already repeat the same cast, the same check on Player, the same SetEffectContext call and then one differing call. That repetition is where the differences crept in, so I put the check and the containment in one private method, RunOnPlayer, and let each override supply only its step.

The step is passed as an Action over IPlayerPropsEffect instead of splitting the work into an apply helper and a reset helper. The overrides receive either an IPlayerEffect or a PlayerEffectBuffer, and both are already asked for SetEffectContext directly. A lambda keeps that call on the parameter's own type and needs no assumption about how those types relate. It costs a small allocation per apply or reset, which I accept because these look like discrete events, although I infer that from the names. Action comes from System, which is already needed for Exception.

The simpler option is to swap the order in ApplyEffectInternal so that the base runs first. That would rescue the shared step, but it changes what Apply may find in PlayerEffectsList, and the present comment records the order as deliberate. I keep player first on apply and base first on reset. Undoing the player when the base fails during apply is also tempting, but I cannot tell how much the base has recorded by the time it throws, and a second Reset later could do harm. I leave that case alone.

Take an effect whose Apply throws an InvalidOperationException, with a player present. Under the present lines the exception lands in the outer catch and base.ApplyEffectInternal is called zero times. Under the new lines RunOnPlayer discards the exception, and the base is then called once with the same effect. If the base throws as well, that is still discarded, as it is now, so the method never throws in either version.

Now take a reset where base.ResetEffectInternal throws. Today the player's Reset is called zero times; afterwards it is called once, after the base attempt. For a buffer the base exception should still reach the caller, because it does so now. I therefore use try and finally in ResetBuffEffectInternal: the player is reset first, and the base exception then continues outward. Since RunOnPlayer swallows its own failure, a throwing Reset cannot replace that exception on the way out.

There is one subtlety in resetting after a failed base. The effect is pointed at PlayerEffectsList just before Reset, and a base that failed halfway may have left the entry in that list. An effect that consults its context could then conclude that it is still active. That still has to be checked in the individual effects, but trying the reset is no worse than the present result, where it is never attempted. The null cases do not move: with no player, or with an effect that is not an IPlayerPropsEffect, neither the context nor the effect is touched and only the base runs.

Two differences are visible to callers. An exception from the player's half of an initial buffer, or of a buffer reset, no longer comes out of the manager. That matches what the general apply and reset already do, and it stays silent in the same way; reporting these failures is a separate question that I do not open here. A throw from base.AddInitialBufferEffect still propagates and still leaves the player untouched, since nothing has been recorded to mirror. The file's opening comment should state the new independence, and the comment saying that a throw in Apply skips the base must go because it becomes false.

A test should use a fake effect that counts its calls and can throw on demand. It should pin down that a throwing Apply still leaves the base step done, that a throwing base reset still produces exactly one Reset, and that the buffer version of that case also rethrows the base exception. It should also check that a throwing Apply on an initial buffer does not escape, and that the order is still Apply before base and base before Reset when nothing fails.

@@ -2,7 +2,9 @@
  * Extends the shared effect manager so that effects implementing IPlayerPropsEffect also act on
  * the stored PlayerController. Each apply or reset override points the effect at the shared
  * PlayerEffectsList through SetEffectContext, then calls its Apply or Reset on the player
- * alongside the base call. ApplyEffectCore also fires the player's effect trigger when the base
+ * alongside the base call. The two halves are independent: a failure on the player never keeps
+ * the base from its bookkeeping, and a failed base reset never keeps the player from being
+ * reset. ApplyEffectCore also fires the player's effect trigger when the base
  * reports the effect was applied. With a null player, only the base bookkeeping runs.
  */
 using System;
@@ -27,6 +29,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Runs one step of an effect on the player and discards any exception it throws.
+        /// Does nothing without a player, or when the effect does not act on one.
+        /// </summary>
+        private void RunOnPlayer(IPlayerPropsEffect effect, Action<IPlayerPropsEffect> step)
+        {
+            try
+            {
+                if(this.Player != null && effect != null)
+                {
+                    step(effect);
+                }
+            }
+            catch(Exception) {}
         }
 
         public virtual void ResetCurrentEffect(PlayerEffectType type, PropsType sourcePropsType)
@@ -63,32 +81,28 @@
         public override void AddInitialBufferEffect(PlayerEffectBuffer buf)
         {
             base.AddInitialBufferEffect(buf);
-            IPlayerPropsEffect effect = buf as IPlayerPropsEffect;
-            if(this.Player != null && effect != null)
+            // Initial buffer effects are given the shared list and applied to the player at
+            // once, after the base has recorded them.
+            RunOnPlayer(buf as IPlayerPropsEffect, propsEffect =>
             {
-                // Initial buffer effects are given the shared list and applied to the player at
-                // once, after the base has recorded them.
                 buf.SetEffectContext(PlayerEffectsList);
-                effect.Apply(this.Player);
-            }
+                propsEffect.Apply(this.Player);
+            });
         }
 
         protected override void ApplyEffectInternal(IPlayerEffect effect)
         {
-            // Any exception from Apply or from the base is caught and discarded, so a throw in
-            // Apply also skips the base call.
+            // On apply, the client Apply runs before the base step; the reset overrides below
+            // run the base first and the client Reset after it.
+            RunOnPlayer(effect as IPlayerPropsEffect, propsEffect =>
+            {
+                effect.SetEffectContext(PlayerEffectsList);
+                propsEffect.Apply(this.Player);
+            });
+
+            // Reached even when Apply failed, so that the shared step is never skipped.
             try
             {
-                IPlayerPropsEffect tmp = effect as IPlayerPropsEffect;
-                
-                if(this.Player != null && tmp != null)
-                {
-                    effect.SetEffectContext(PlayerEffectsList);
-                    tmp.Apply(this.Player);
-                }
-                
-                // On apply, the client Apply runs before the base step; the reset overrides below
-                // run the base first and the client Reset after it.
                 base.ApplyEffectInternal(effect);
             }
             catch(Exception) {}
@@ -96,12 +110,19 @@
        
         protected override void ResetBuffEffectInternal(PlayerEffectBuffer effect)
         {
-            IPlayerPropsEffect tmp = effect as IPlayerPropsEffect;
-            base.ResetBuffEffectInternal(effect);
-            if(this.Player != null && tmp != null)
+            // An exception from the base still reaches the caller, but only after the player
+            // has been reset.
+            try
             {
-                effect.SetEffectContext(PlayerEffectsList);
-                tmp.Reset(this.Player);
+                base.ResetBuffEffectInternal(effect);
+            }
+            finally
+            {
+                RunOnPlayer(effect as IPlayerPropsEffect, propsEffect =>
+                {
+                    effect.SetEffectContext(PlayerEffectsList);
+                    propsEffect.Reset(this.Player);
+                });
             }
         }
 
@@ -109,15 +130,16 @@
         {
             try
             {
-                IPlayerPropsEffect tmp = effect as IPlayerPropsEffect;
                 base.ResetEffectInternal(effect);
-                if(this.Player != null && tmp != null)
-                {
-                    effect.SetEffectContext(PlayerEffectsList);
-                    tmp.Reset(this.Player);
-                }
             }
             catch(Exception) {}
+
+            // Reached even when the base failed, so that the player does not keep the effect.
+            RunOnPlayer(effect as IPlayerPropsEffect, propsEffect =>
+            {
+                effect.SetEffectContext(PlayerEffectsList);
+                propsEffect.Reset(this.Player);
+            });
         }
     }
 }
